The document form always offers every document type and always starts on Request, whatever it was opened for. A screen that only deals with a few kinds of document cannot say so, and its users must search the full alphabetical list each time.

Let the code that opens the form choose, before it is shown, which types are offered and which one it starts on. Contradictory or late choices should be refused. Users need a way back to the full list from the type field without losing the current value. Opening the form without a choice must work as it does today.

The type list is built in LoadDocumentTypes. It takes every value of the DocumentType enum, wraps each in an EnumItem, sorts by Name and adds the result to documentTypeCombo. Then it sets EditValue to a fresh EnumItem for DocumentType.Request. Both decisions are fixed inside a private method with no parameters, so whoever opens the form has no say in either.

That matters because the form is opened from other places. I know of one billing form that creates it with the parameterless constructor inside a using block. An opener like that probably has a particular kind of document in mind, yet its user gets the same long list and the same Request start as everyone else. The parameterless constructor has to keep compiling and has to keep giving exactly that result.

The first question is what shape the choice takes. Two independent properties, one for the starting type and one for the offered set, look natural but depend on order: between the two assignments the start may lie outside the set, and each setter would have to tolerate that. One public method that takes the starting type and the offered types together is checked once and applied once. I call it OfferDocumentTypes, with the offered types as a params array, so leaving them out means that only the start changes and the full list stays.

A constructor parameter would be the other candidate. The constructor already runs its steps in a strict order, and its last remark says the activation handlers are attached once the grid and combo are filled. I prefer not to thread new values through that. A call made after construction and before showing can simply run LoadDocumentTypes again, which replaces the items and the starting value.

Timing needs a rule, though. Once the form is on screen, the combo probably holds the type of the document being worked on, and applying a starting type then would overwrite it silently. So the method throws InvalidOperationException when Visible is true. Refusing loudly is better than quietly skipping half of the request, because the mistake is in the calling code and should surface the first time it runs.

The second rule is consistency. I build the narrowed list by filtering the enum's own values against what the caller passed, and then require the starting type to be in the result. This has useful side effects: a type passed twice appears once, and a number that is not a defined member never reaches the combo. If the starting type is missing from the result, an ArgumentException for initialType is thrown before any field changes, so a failed call leaves the form as it was.

A few inputs make this concrete. With no call at all, the present code lists all types and starts on Request. The new code does the same, because offeredDocumentTypes is null and initialDocumentType is initialised to Request. With OfferDocumentTypes(DocumentType.Request, DocumentType.Request), the list holds one entry and the combo starts on Request, where today the user would still see every type. With Request as the start and a set holding only some other type, the call throws and the full list stays in place.

Narrowing creates a problem of its own. A document already stored with a type outside the short list can still show that type, since EditValue does not have to be among the items. But once the user changes it, the old type can no longer be picked. A short list with no way out would therefore be worse than today's long one for that document. So the combo gets a second button that brings back all types.

I add that button in ConfigureButtons, where the other buttons are set up, and create it hidden. FillDocumentTypeItems then sets its visibility from whether a narrowed list is in force, so a form opened the usual way never shows it. ConfigureButtons has to run before the list is filled, otherwise the field would still be null. The remark at the top of the class gives that order: buttons are wired before the grid, the settings and the type list.

The click handler has to look at which button was pressed. ButtonClick on this editor is raised for the ordinary drop-down arrow as well, and without the check the first use of the arrow would undo the narrowing. When the button is the right one, the handler clears offeredDocumentTypes and refills the items. It deliberately does not go through LoadDocumentTypes, because that would put the starting type back and discard what the user has in the field.

This is why filling the items and setting the value become two steps. FillDocumentTypeItems only deals with the items and the button, and LoadDocumentTypes calls it and then sets EditValue. The items now have to be cleared before they are added, since the method can run more than once; without that, a second run would append the short list to the full one. The sort by Name stays in the shared step, so a short list is alphabetical too, whatever order the caller used.

The button carries an ellipsis and no tooltip. Texts in this form appear to come from numbered resource strings, and I do not want to invent a number or put a hard-coded English text into the interface. A tooltip can follow once there is a resource for it. The two exception messages are for developers, so plain literals are fine there.

One thing still has to be checked outside this code. If saving a document or starting a new one resets documentTypeCombo to Request by itself, the chosen start would hold only for the first document. Likewise, any code that finds the current type by searching the combo's items, and not by assigning EditValue, would miss a type outside the short list. I expect assignment is used, as it is here, but that is an inference.

Tests should pin four things. A freshly constructed form offers every enum value in Name order and starts on Request with the extra button hidden. A narrowed form offers exactly the requested types, starts on the requested one and shows the button. Pressing that button restores the full list, hides the button and leaves EditValue untouched, while pressing the arrow changes nothing. Finally, a start outside the offered set and a call on a visible form both throw and leave the list unchanged.

@@ -3,11 +3,14 @@
  * fields, with quantity buttons that open related patients, clients, orders, cases, transactions
  * and lab results. The constructor runs its setup steps in a fixed order: it creates the service
  * first, because LoadDocuments queries it, then wires buttons and comment events, loads the grid,
- * reads the document settings and fills the type list. Command bar events then switch the title
+ * reads the document settings and fills the type list. Before the form is shown, the code that
+ * opens it may narrow that list and choose the starting type through OfferDocumentTypes; a button
+ * in the type combo brings all types back. Command bar events then switch the title
  * editor between editable and read-only. Grid selection changes limit two named report items to
  * single selections. Form activation and deactivation switch between edit and view modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -38,6 +41,19 @@
 		/// </summary>
 		private MIVITIX.Core.Shared.Enums.DocumentServiceProvider documentServiceProvider;
 		private string documentPath;
+		/// <summary>
+		/// The type the combo starts on. It is Request unless OfferDocumentTypes chose another one.
+		/// </summary>
+		private MIVITIX.Core.Shared.Enums.DocumentType initialDocumentType = MIVITIX.Core.Shared.Enums.DocumentType.Request;
+		/// <summary>
+		/// The types the list is narrowed to, or null while every type is offered.
+		/// </summary>
+		private List<MIVITIX.Core.Shared.Enums.DocumentType> offeredDocumentTypes;
+		/// <summary>
+		/// Extra button in the type combo that brings back the full list. It is visible only while
+		/// the list is narrowed.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton showAllTypesButton;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PanelControl buttonPanel;
 		private LIS.Express.Controls.Button.ExpressQuantityButton firstQuantityButton;
@@ -96,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Chooses the type the form starts on and, optionally, the only types its list offers.
+		/// Without any offered types the list stays complete. Must be called before the form is
+		/// shown.
+		/// </summary>
+		/// <param name="initialType">The starting type; it must be one of the offered types.</param>
+		/// <param name="offeredTypes">The types to offer, in any order, or none for all types.</param>
+		public void OfferDocumentTypes(MIVITIX.Core.Shared.Enums.DocumentType initialType,
+			params MIVITIX.Core.Shared.Enums.DocumentType[] offeredTypes)
+		{
+			// On a visible form the starting type would overwrite the value the user is working on.
+			if (Visible)
+				throw new InvalidOperationException("The document types must be chosen before the form is shown.");
+
+			var isNarrowed = offeredTypes.Length > 0;
+
+			// Filtering the enum's own values drops duplicates and undefined values.
+			var documentTypes = GetAllDocumentTypes()
+				.Where(m => !isNarrowed || offeredTypes.Contains(m))
+				.ToList();
+
+			if (!documentTypes.Contains(initialType))
+				throw new ArgumentException("The initial document type must be one of the offered types.", "initialType");
+
+			offeredDocumentTypes = isNarrowed ? documentTypes : null;
+			initialDocumentType = initialType;
+
+			LoadDocumentTypes();
+		}
+
+		/// <summary>
 		/// Gives each quantity button its icon and click handler, and shows or hides the lab
 		/// results option from the transmission settings. Three order-related buttons share one
 		/// image.
@@ -129,6 +175,12 @@
 			// The value is inverted: when HideLabResultsDocumentOption is true, Visible becomes
 			// false and the check box is hidden.
 			labResultsCheck.Visible = !SettingsStore.GetTransmissionSetting().HideLabResultsDocumentOption;
+
+			// Created hidden; FillDocumentTypeItems shows it only while the type list is narrowed.
+			showAllTypesButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+			showAllTypesButton.Visible = false;
+			documentTypeCombo.Properties.Buttons.Add(showAllTypesButton);
+			documentTypeCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnDocumentTypeButtonClick);
 		}
 
 		private void SubscribeCommentEvents()
@@ -142,22 +194,42 @@
 		}
 
 		/// <summary>
-		/// Adds every DocumentType value to the combo as an EnumItem, sorted alphabetically by its
-		/// display name rather than by enum value.
+		/// Fills the type list and sets the combo to the starting type. Every type is offered and
+		/// the start is Request unless OfferDocumentTypes chose otherwise.
 		/// </summary>
 		private void LoadDocumentTypes()
 		{
-			var documentType = Enum.GetValues(typeof(MIVITIX.Core.Shared.Enums.DocumentType))
-				.Cast<MIVITIX.Core.Shared.Enums.DocumentType>()
+			FillDocumentTypeItems();
+
+			// The starting value is a newly built EnumItem, not one of the instances added to the
+			// list above.
+			documentTypeCombo.EditValue =
+				new EnumItem(EnumHelper.ValueToString(initialDocumentType, true), initialDocumentType);
+		}
+
+		/// <summary>
+		/// Replaces the combo items with the offered types as EnumItems, sorted alphabetically by
+		/// display name rather than by enum value. It does not set the combo's current value.
+		/// </summary>
+		private void FillDocumentTypeItems()
+		{
+			var documentType = (offeredDocumentTypes ?? GetAllDocumentTypes())
 				.Select(m => new EnumItem(m))
 				.OrderBy(m => m.Name)
 				.ToList();
 
+			// The list can be filled more than once, so the earlier items have to go first.
+			documentTypeCombo.Properties.Items.Clear();
 			documentTypeCombo.Properties.Items.AddRange(documentType);
-			// The default is a newly built EnumItem for Request, not one of the instances added to
-			// the list above.
-			documentTypeCombo.EditValue =
-				new EnumItem(EnumHelper.ValueToString(MIVITIX.Core.Shared.Enums.DocumentType.Request, true), MIVITIX.Core.Shared.Enums.DocumentType.Request);
+
+			showAllTypesButton.Visible = offeredDocumentTypes != null;
+		}
+
+		private static List<MIVITIX.Core.Shared.Enums.DocumentType> GetAllDocumentTypes()
+		{
+			return Enum.GetValues(typeof(MIVITIX.Core.Shared.Enums.DocumentType))
+				.Cast<MIVITIX.Core.Shared.Enums.DocumentType>()
+				.ToList();
 		}
 
 		private void CreateDocumentService()
@@ -223,5 +295,18 @@
 		{
 			RunHoldsReport();
 		}
+
+		/// <summary>
+		/// Brings back the full type list. The current value stays, because only the items are
+		/// filled again.
+		/// </summary>
+		private void OnDocumentTypeButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down arrow raises this event too and must not undo the narrowing.
+			if (e.Button != showAllTypesButton) return;
+
+			offeredDocumentTypes = null;
+			FillDocumentTypeItems();
+		}
 	}
 }
